Ticking or unticking Done on a fix tag row shows the new state at once, but nothing follows what happens to the write behind it. If the write fails, the row goes on showing a state that was never stored, and nobody can tell. If a user toggles quickly, the writes can overtake each other and leave the opposite of what the row shows. The row should end up agreeing with what was stored, with the user's last choice winning. It should also let the page show that a save is running or has failed. Changing Done must still not block the caller.

The Done setter does two things today. It stores the new value in `_done` through `SetProperty`, and it starts `SetFixTagDone` inside `Task.Run`, discarding the resulting task. The comment beside it says so openly: the write is fire-and-forget, and a failed cast or write does not reach the caller. Not blocking the setter is right, since a checkbox binding cannot wait for storage. The trouble is that the outcome reaches nobody else either.

The first consequence is a row that misreports. Take a component whose "FixtagDone" flag is false, and suppose the write throws when the user ticks the row. Under the present lines `_done` becomes true, the task faults, the fault is dropped, and Done keeps returning true. Setting true again does not retry, because the early return treats it as the current value. The user has to untick and tick again, with no hint that this is needed.

The second consequence is ordering. Each change starts its own independent task. If the user ticks and unticks within a moment, one task carries true and another carries false, and nothing makes the second wait for the first. If the one carrying true finishes last, the stored state is probably true while the row shows false. Whether the controller serialises calls internally would have to be checked, but even if it does, two pool tasks can reach it in either order, so the row has to keep its own writes in sequence.

Both problems come from the same gap: the row knows what the user wants, but not what has been stored. So I want a second value, `_storedDone`, beside `_done`. It starts from the same component flag in the constructor and moves only when a write succeeds. With both values at hand, a failure has something to fall back to, and a finished write can be compared with what the user wants by then.

The simplest repair would be a try/catch inside the existing lambda that flips `_done` back. That handles the single failure but not the ordering, and it makes ordering worse, because a late failure could flip back a newer choice. Chaining each write onto the previous task would fix the order, but it queues every intermediate toggle, although only the last one matters. I prefer one save loop per row: it writes a value, then looks at `_done` again and writes once more only if the wanted state has moved on.

The tick-then-untick case then runs as follows. Done goes from false to true and `SaveDoneAsync` starts with true. Done goes back to false while that write is in flight, and the setter sees that a save is running and starts nothing. When the first write succeeds, `_storedDone` is true and `_done` is false, so the loop writes false. It ends with both values false. A third toggle back to true before the first write completes would make that first write sufficient, and no further one would go out.

The failing case changes as well. The write of true throws, the loop finds `_done` true and `_storedDone` false, puts `_done` back to false and keeps the exception. The row raises a change for Done, so a bound checkbox returns to unticked. The next tick is then a genuine change rather than a repeat, and it triggers a fresh attempt. That also removes the awkwardness of having to untick first.

There is a mixed case to settle: the write of true fails, but the user has already gone back to false. The wanted value equals the last stored one, so there is nothing to restore. I don't report an error there, because the row already agrees with the last successful state and a warning would concern a choice the user has withdrawn. This assumes that a failed `SetFixTagDone` leaves the old state in place, which still has to be checked in the controller.

For the page I want two read-only bindable values: `IsSavingDone`, and `DoneSaveError`, which holds the exception. A plain failure flag would be smaller, but it would throw away the cause once more, and the cause is precisely what disappears today. A later change of Done clears the error, since it starts a new attempt and an old message beside it would mislead.

Threading needs some care. The setter normally runs on the UI thread, and awaiting `Task.Run` from there brings the continuation back to that context, so the change notifications arrive where bindings expect them. Without a synchronization context, as in a unit test, the continuation runs on a pool thread and can race with the setter. The dangerous moment is the end of the loop: it could decide it is finished just as the setter sees a save still running, and the new choice would be lost. I therefore take the finishing decision and the setter's start decision under one lock.

Notifications are raised outside that lock, so a handler never runs while it is held. This means `SetProperty` no longer suits Done, since it assigns and notifies in one step, and I use Prism's `RaisePropertyChanged` instead. I also start the save before notifying. If a handler threw first, the row would be marked as saving with no save behind it, and every later toggle would wait for a loop that does not exist. The consequence is that handlers of Done no longer finish before the write is started, which I accept for a write that already runs in the background.

What stays is deliberate. Done keeps its name, type and public setter, setting the current value still returns early, and the controller call with its cast to `Component` still runs inside `Task.Run`, so a bad cast becomes a save error rather than an exception in the setter. The constructor still assigns fields directly, so building a row writes nothing. I know the page also builds new rows from an existing row's component; such a row starts from the component's flag and does not share a save with the old one, which seems acceptable.

A caller can notice three differences. Done may change back by itself after a failed write, quick toggles may produce fewer calls to `SetFixTagDone` than there were changes, and two more property names can appear in change notifications. If something listens for Done and reacts as though the user had clicked, it will now also react to the fallback, so listeners are worth a look. The file's summary comment and the constructor's comment have to describe the new behaviour too.

Tests should pin down the outcomes rather than the mechanics. A failing controller must leave Done at the value it had, with the error set and saving finished, and a second attempt must reach the controller and clear the error. With a first write held open, toggling back must send the second write only after the first completes, and the last value sent must match Done. A further test should confirm that toggling twice during the held write sends just one call, and that constructing a row sends none.

@@ -4,8 +4,10 @@
  * LocationDescription is read as text. LastMonitored is the later of two inspection timestamps,
  * converted to local time. The constructor fills these fields once, and UpdateProperties can later
  * refresh a single one by property name. Done starts from the component's "FixtagDone" flag;
- * changing it writes the new state through the done controller on a background task that nobody
- * awaits. IsEdited exposes a property's edit flag.
+ * changing it saves the new state through the done controller in the background. A row runs one
+ * such write at a time and finishes with the latest choice. If a write fails, Done goes back to
+ * the last stored state. IsSavingDone and DoneSaveError let the page show the progress and the
+ * outcome. IsEdited exposes a property's edit flag.
  */
 using System;
 using CyvoTro.Freedom.Controllers.FixTag;
@@ -19,12 +21,18 @@
     {
         private readonly IDatabaseProvider _databaseProvider;
         private readonly FixTagDoneController _fixTagDoneController;
+
+        // Guards _done, _storedDone, _isSavingDone and _doneSaveError. Change notifications are
+        // always raised after the lock is released.
+        private readonly object _doneLock = new object();
+
         public IComponent Component { get; }
 
         /// <summary>
         /// UpdateProperties(null) fills every displayed field. _done is then assigned directly
         /// rather than through Done, so building a row never triggers a write through the
-        /// controller.
+        /// controller. The same flag is taken as the last stored state, which Done returns to when
+        /// a write fails.
         /// </summary>
         internal FixTagComponentRowViewModel(IComponent component, IDatabaseProvider databaseProvider, FixTagDoneController fixTagDoneController)
         {
@@ -33,6 +41,7 @@
             Component = component;
             UpdateProperties();
             _done = component.GetBoolProperty("FixtagDone");
+            _storedDone = _done;
         }
 
         /// <summary>
@@ -164,25 +173,127 @@
             return jObservation > avoObservation ? jObservation : avoObservation;
         }
 
+        /// <summary>
+        /// The done state the user wants. A change shows at once and is saved in the background, so
+        /// the setter never waits for the write. If the write fails, the value returns to the last
+        /// stored state and DoneSaveError holds the cause.
+        /// </summary>
         public bool Done
         {
             get => _done;
             set
             {
-                // Setting the current value again returns early, so no redundant write is sent to
-                // the controller.
-                if (value == _done)
-                {
+                bool startSaving;
+                bool clearedError;
+                lock (_doneLock)
+                {
+                    // Setting the current value again returns early, so no redundant write is sent
+                    // to the controller.
+                    if (value == _done)
+                    {
+                        return;
+                    }
+                    _done = value;
+                    clearedError = _doneSaveError != null;
+                    _doneSaveError = null;
+                    // A save that is already running picks up the new value when its current write
+                    // ends, so a second one is never started beside it.
+                    startSaving = !_isSavingDone;
+                    _isSavingDone = true;
+                }
+                // The save starts before anyone is notified. A handler that throws can then not
+                // leave the row marked as saving without a save behind it.
+                if (startSaving)
+                {
+                    _ = SaveDoneAsync(value);
+                }
+                RaisePropertyChanged(nameof(Done));
+                if (startSaving)
+                {
+                    RaisePropertyChanged(nameof(IsSavingDone));
+                }
+                if (clearedError)
+                {
+                    RaisePropertyChanged(nameof(DoneSaveError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a change of Done until the stored state agrees with it again, or until the
+        /// write has failed.
+        /// </summary>
+        public bool IsSavingDone => _isSavingDone;
+
+        /// <summary>
+        /// The cause of the last failed save of Done, or null. The next change of Done clears it.
+        /// </summary>
+        public Exception? DoneSaveError => _doneSaveError;
+
+        /// <summary>
+        /// Writes the given state and repeats with the latest choice until the stored state matches
+        /// Done. Example: Done is set to true and back to false during the first write. That write
+        /// finishes first, then false is written.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveDoneAsync(bool value)
+        {
+            while (true)
+            {
+                Exception? error = null;
+                try
+                {
+                    // The cast to the concrete Component happens inside the task, so a failed cast
+                    // is handled like a failed write.
+                    await System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        await _fixTagDoneController.SetFixTagDone((Component)Component, value);
+                    });
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                var reverted = false;
+                bool finished;
+                lock (_doneLock)
+                {
+                    if (error == null)
+                    {
+                        _storedDone = value;
+                    }
+                    else if (_done != _storedDone)
+                    {
+                        // If the user has already gone back to the stored state, there is nothing
+                        // to revert and the failure no longer matters.
+                        _done = _storedDone;
+                        _doneSaveError = error;
+                        reverted = true;
+                    }
+
+                    // Finishing is decided under the lock, so a change made at this moment either
+                    // is seen here or starts a new save.
+                    finished = _done == _storedDone;
+                    if (finished)
+                    {
+                        _isSavingDone = false;
+                    }
+                    else
+                    {
+                        value = _done;
+                    }
+                }
+
+                if (reverted)
+                {
+                    RaisePropertyChanged(nameof(Done));
+                    RaisePropertyChanged(nameof(DoneSaveError));
+                }
+                if (finished)
+                {
+                    RaisePropertyChanged(nameof(IsSavingDone));
                     return;
                 }
-                SetProperty(ref _done, value);
-                // The write is fire-and-forget: the setter returns immediately. The cast to the
-                // concrete Component happens inside the task, so a failed cast or write does not
-                // reach the caller of the setter.
-                _ = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    await _fixTagDoneController.SetFixTagDone((Component)Component, value);
-                });
             }
         }
 
@@ -202,5 +313,10 @@
         private string? _referenceEquipmentNumber;
         private string? _locationDescription;
         private DateTime? _lastMonitored;
+
+        // The state of the last successful write, or the component's flag if there was none yet.
+        private bool _storedDone;
+        private bool _isSavingDone;
+        private Exception? _doneSaveError;
     }
 }
